The waterfall only knows colours 1 to 4. Those values pick the waterfall prefab, the planoFin material, the connector prefab and the exit sphere tag. Any other value set in the inspector or by a fountain script goes straight into a rebuild that has nothing to pick. The result can be an exception on every frame, a connector that fails to spawn, or a half-built state that keeps an old tag or material.

An out-of-range colour should be rejected. The colour last applied should stay in use, and reading `color` back should show that value. The current waterfall should not be torn down.

Today `color` is a public int that the fountain scripts write directly, for example `cas.color = color`. Nothing checks the value. In `Update`, `color_old != color` is enough to trigger `doProcess`, so any new number causes a teardown and a rebuild. The summary on the field already says that only values 1 to 4 select anything. The comment above the connector selection in `doCaminoBloqueado` admits that any other colour simply leaves `prefabUnion` at whatever an earlier call chose.

That fallback only holds if an earlier call chose something. On the first blocked-path rebuild with a colour of 0 or 5, `prefabUnion` is still unassigned. The connector instantiation a few lines further down then has nothing to instantiate, and Unity throws. `altura_old` and `color_old` are only updated after `doProcess` returns, so the same state is retried on the next frame and fails again.

The waterfall path most likely has the same weakness. The prefab choice in `doControlCascada` is probably the same four-way `color ==` shape, so an unknown colour leaves `cascada` unassigned. After that, the code that reparents and scales it either hits a null reference or works on the object that was just handed to `Destroy`. I still have to check how far that goes. Either way, the outcome is bad, and the fix belongs before any of it runs.

The exit sphere has a related gap. `doActivarEsferaSalida` fires up to 1.2 s after the rebuild and reads `color` only at that moment. If the value is out of range then, none of the four tag lines match, and the sphere keeps whatever tag it had before.

I see two ways to fix this. One is to carry a separate "effective colour" and switch every `color ==` test in the file over to it. That touches four methods and two dozen lines. It also leaves the public field saying something the scene no longer shows.

The simpler rule is to undo a bad value, setting `color` back to `color_old`. `color_old` always holds the last colour that went through `doProcess`. `Start` seeds it with 1, and after that `Update` assigns it only from `color`, which the check has already corrected. So it is always one of the valid four. I put that rule in one small method, `doValidarColor`, and call it in two places. The first is in `Update` after `doControlAltura` and before the comparison, so a bad colour never counts as a change and never reaches `doProcess`, `doDestroyCascada`, `doControlCascada` or `doCaminoBloqueado`. The second is at the top of the tag block in `doActivarEsferaSalida`. That covers a caller that writes the field after this component's `Update` in the same frame, before the delayed call fires.

A second choice was whether to freeze the component while the colour is bad, by returning early from `Update`. I reject that. Freezing would also ignore floor changes: the probe would keep finding a new `altura` while the old waterfall stayed. Keeping the last colour lets height changes still rebuild, now with valid prefabs.

Here is the first example. `color` is 0 in the inspector and the floor is first found at 7.92, so `altura` is 1. Today `Update` calls `doProcess` with colour 0, no prefab is chosen, and the build fails on every frame. With the new check, `color` becomes 1 (from `color_old`), `prefabCas1_1` is used, and the exit sphere later gets tag "color1".

The second example is a colour-2 waterfall at `altura` 2 when a fountain script writes 7. Today that is a change, so the waterfall is torn down and planoFin is shown with an unchanged material. The rebuild then has no prefab for 7. After the check, `color` reads 2 again, no change is seen, and the waterfall, planoFin and exit sphere stay as they were. A later write of 3 rebuilds normally. The visible difference for callers is that reading `color` after `Update` returns the restored value rather than the invalid one written. Valid writes behave exactly as today.

The comments need to match. The summary on `color` should say that other values are undone. The remark in `doCaminoBloqueado` about `prefabUnion` keeping an earlier choice is no longer true, because an invalid colour cannot get there any more, so it should say that. The new calls carry their own short comments explaining why each one is where it is.

A test should set a valid colour and let a waterfall build. It should then write an out-of-range value such as 0 or 5, run `Update`, and assert three things: `color` is back to the previous value, `altura` is unchanged, and the exit sphere tag still matches, for example "color2". A second test should start with an invalid colour over a missing floor. It should check that no exception is thrown and that planoFin uses `materialColor1`.

@@ -45,7 +45,7 @@
 	public int altura_old;
 	/// <summary>
 	/// Values 1 to 4 select the waterfall prefab, the planoFin material, the connector prefab and
-	/// the exit sphere tag.
+	/// the exit sphere tag. Any other value is undone and the colour applied last is kept.
 	/// </summary>
 	public int color = 1;
 	public int color_old;
@@ -136,6 +136,8 @@
 		// Probing runs every frame, but a rebuild happens only on a change, so a steady floor
 		// keeps the same waterfall.
 		doControlAltura();
+		// A colour outside 1 to 4 is undone before the comparison, so it never counts as a change.
+		doValidarColor();
 		if ((altura_old!=altura) || (color_old != color))
 		{
 			doProcess();
@@ -196,6 +198,12 @@
     {
         // desactivar is read when the call fires, not when it was scheduled.
         if (desactivar) planoFin.SetActive(false);
+    }
+    void doValidarColor()
+    {
+        // Only colours 1 to 4 have a waterfall prefab, a planoFin material, a connector and an exit
+        // sphere tag. Any other value is undone, so the colour last applied by Update stays.
+        if (color < 1 || color > 4) color = color_old;
     }
 	void doControlAltura()
 	{
@@ -336,6 +344,9 @@
             doCheckSuelo();
             esferaSalida.SetActive(true);
 			esferaSalida.transform.localPosition = new Vector3(varx_esfera, vary_esfera, varz_esfera);
+            // A caller may write a bad colour after this frame's Update, so it is undone again here
+            // and the tag falls back to the colour Update applied last.
+            doValidarColor();
             // Unity rejects tags that are not defined in the project, so color1 to color4 must
             // exist in the tag list.
             if (color == 1) esferaSalida.gameObject.tag = "color1";
@@ -516,8 +527,8 @@
         checkCamino = CheckCollision1(distancia_x1, distancia_z1);
         if (!checkCamino)
         {
-            // For a color outside 1 to 4, prefabUnion keeps whatever was chosen on an earlier
-            // call.
+            // Update undoes a color outside 1 to 4 before doProcess runs, so one of these always
+            // picks the connector prefab.
             if (color == 1) prefabUnion = prefabUnion1;
             if (color == 2) prefabUnion = prefabUnion2;
             if (color == 3) prefabUnion = prefabUnion3;
